A receipt header's client number is stored as an int, but the byte view `Mandant` casts it without any check. A client number below 0 or above 255 therefore reads as a different, valid-looking client: 257 reads as 1 and -1 reads as 255. Nothing reports this, and the record still validates as clean, so a wrong client can be carried into later processing without anyone noticing.

The wanted behaviour has two parts. Reading the byte view of an out-of-range client number must fail loudly instead of returning a different client. Validation must report the out-of-range value, both for the whole record and for the client columns. In-range records must behave exactly as today.

Today `Mandant` is declared as a byte and its getter is a bare `(byte)kabk_mandant`. The doc comment above it describes the consequence. In an unchecked context only the low byte survives, so 257 becomes 1. In a checked context the cast throws an OverflowException that says nothing about the cause. The backing `kabk_mandant` is a plain int, and its setter accepts any value through `CheckPropertyChanged`. That means a record loaded with a bad client number keeps it and hands a silently different number to anyone who reads `Mandant`.

The IDataErrorInfo side does not catch this either. `Error` and the indexer both return whatever `ErmittleFehlermeldung` produces for the shared `_Pruefung` rule object. Nothing in these lines looks at the range of `kabk_mandant`. Whether `KabkPruefung` checks it is something I still have to confirm. Since the mismatch between an int column and a byte view is a property of this class, the check belongs here rather than in a rule object I would be guessing about.

I will not change the `kabk_mandant` setter to reject out-of-range values. The mapper builds records with `new Kabk` and fills the columns from the data source. Throwing from the int setter would probably make such a record impossible to load at all. It would also change the result for every caller that assigns the int column today. Keeping the raw value stored and exposing the problem where it matters is the gentler fix. That means the byte view and validation, and I will note this on the `kabk_mandant` property so nobody adds a setter check later by mistake.

I also considered clamping in the getter, reading 257 as 255. It trades one wrong client for another, so it is no better than truncation. A checked cast alone would throw in both directions of the problem, but only with a generic message. Instead the getter tests the value against `byte.MinValue` and `byte.MaxValue` through a small static helper. If the value is outside that range, the getter throws an InvalidOperationException whose text names the stored value. Inside the range the existing cast stays as it is. The setter is untouched, because widening a byte into the int is always safe.

For validation I add the same range check to both IDataErrorInfo members. `Error` joins the record-wide message from `ErmittleFehlermeldung` with the client message when the range check fails. The indexer does the same only when `columnName` is "kabk_mandant" or "Mandant". Those are the two names a binding would ask about for this value. For every other column the indexer returns exactly what it returns today.

The joining helper is written to keep the current results untouched when there is nothing to add. If the second message is null or empty, it returns the first one as it came, so a null from `ErmittleFehlermeldung` stays null and an empty string stays empty. If only the client message exists, it is returned alone. If both exist, they are joined with `Environment.NewLine`, which needs no new import since `System` is already used. The message itself is built with `string.Format` from the stored value and the byte bounds, so the numbers in the text always match the check.

Here are two examples. With `kabk_mandant` set to 257, today `Mandant` returns 1. `Error` returns only what the rule object says, which may well be nothing. After the fix, reading `Mandant` throws with the text "Der Mandant 257 liegt außerhalb des Bereichs 0 bis 255." That same sentence appears in `Error` and in the indexer for "kabk_mandant" and "Mandant". With `kabk_mandant` set to -1, today's getter yields 255, and after the fix it throws the same kind of message naming -1. With 12, every member returns exactly what it returned before.

There is one caller-visible edge. `Mandant` carries no IgnoreDataMember attribute, so a serializer that walks public properties would probably read it. For an out-of-range record, that read now throws instead of quietly sending a wrong client. I consider that intended, but whether such records occur in transfers still has to be checked. A binding that reads `Mandant` on such a record will see the exception. WPF-style bindings usually turn that into a binding error rather than a crash, and the indexer message gives the user the reason.

Some comments have to follow the behaviour. The header comment currently ends by calling `Mandant` merely "a byte view over kabk_mandant", and the `Mandant` summary describes the truncation as the behaviour. I will update both to say that out-of-range values are refused and reported. I will also extend the `Error` summary and the indexer comment to mention the added client check. The rest of the comments, including the identity description and the defaults, remain correct.

A test should cover several cases. It should set `kabk_mandant` to 0, 255, 256 and -1. `Mandant` should return 0 and 255 for the first two and throw InvalidOperationException for the other two. For 256, `Error` should contain the client message, and so should the indexer for both "kabk_mandant" and "Mandant". The indexer for an unrelated column such as "kabk_bonnr" should return the same message as before. A record with an in-range client should produce the same `Error` result as the rule object alone, whether that is null or empty. Setting `Mandant` to 200 should still store 200 in `kabk_mandant`.

@@ -5,7 +5,9 @@
  * kabk_mandant, kabk_key_fili2 and kabk_bonnr2, stay outside it. Non-nullable amounts, dates and
  * flags start at 0, DateTime.MinValue and false, while nullable ones start at null. Validation
  * runs through IDataErrorInfo: Error and the indexer hand one shared KabkPruefung and this object
- * to ErmittleFehlermeldung. Mandant is a byte view over kabk_mandant.
+ * to ErmittleFehlermeldung; a kabk_mandant outside the byte range is reported there as well, for
+ * the record and for the columns kabk_mandant and Mandant. Mandant is a byte view over
+ * kabk_mandant that refuses values it cannot represent instead of cutting them down.
  */
 using System;
 using System.ComponentModel;
@@ -55,15 +57,27 @@
         public override string Bezeichnung { get { return string.Empty; } }
 
 		/// <summary>
-		/// Explicit int-to-byte cast: unchecked, only the low byte remains, so 257 reads as 1;
-		/// checked, it throws. The setter widens the byte and goes through the kabk_mandant setter.
+		/// Reads kabk_mandant as a byte. A value outside byte.MinValue..byte.MaxValue throws an
+		/// InvalidOperationException instead of keeping only the low byte, so 257 no longer reads
+		/// as 1. The setter widens the byte and goes through the kabk_mandant setter.
 		/// </summary>
 		public byte Mandant
 		{
-			get { return (byte)kabk_mandant; }
+			get
+			{
+				if (!IstMandantImByteBereich(kabk_mandant))
+				{
+					throw new InvalidOperationException(ErmittleMandantFehlermeldung());
+				}
+				return (byte)kabk_mandant;
+			}
 			set { kabk_mandant = value; }
 		}
 
+		/// <summary>
+		/// Accepts any int so that stored records can always be loaded; a value outside the byte
+		/// range stays as it is, is reported by Error and the indexer, and is refused by Mandant.
+		/// </summary>
 		public int kabk_mandant
         {
 		    get { return _kabk_mandant; }
@@ -295,11 +309,16 @@
 
 		/// <summary>
 		/// The empty column name requests the record-wide message from the same call the indexer
-		/// uses.
+		/// uses. A kabk_mandant outside the byte range is added to that message.
 		/// </summary>
 		public string Error
 		{
-			 get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+			 get
+			 {
+				 return VerbindeFehlermeldungen(
+					 ErmittleFehlermeldung(string.Empty, _Pruefung, this),
+					 IstMandantImByteBereich(kabk_mandant) ? null : ErmittleMandantFehlermeldung());
+			 }
 		}
 
 		// ReSharper disable UnusedParameter.Local
@@ -307,8 +326,16 @@
 		// ReSharper restore UnusedParameter.Local
 		{
 			// Per-column message. columnName is passed unchanged with the shared rule object and
-			// this record.
-			get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
+			// this record; for kabk_mandant and Mandant the range check of kabk_mandant is added.
+			get
+			{
+				string meldung = ErmittleFehlermeldung(columnName, _Pruefung, this);
+				if ((columnName == "kabk_mandant" || columnName == "Mandant") && !IstMandantImByteBereich(kabk_mandant))
+				{
+					meldung = VerbindeFehlermeldungen(meldung, ErmittleMandantFehlermeldung());
+				}
+				return meldung;
+			}
 		}
 
         /// <summary>
@@ -316,6 +343,30 @@
         /// type.
         /// </summary>
         private static readonly IPruefung _Pruefung = new KabkPruefung();
+
+		private static bool IstMandantImByteBereich(int mandant)
+		{
+			return mandant >= byte.MinValue && mandant <= byte.MaxValue;
+		}
+
+		private string ErmittleMandantFehlermeldung()
+		{
+			return string.Format("Der Mandant {0} liegt außerhalb des Bereichs {1} bis {2}.", kabk_mandant, byte.MinValue, byte.MaxValue);
+		}
+
+		// Leaves the first message untouched when there is nothing to add.
+		private static string VerbindeFehlermeldungen(string erste, string zweite)
+		{
+			if (string.IsNullOrEmpty(zweite))
+			{
+				return erste;
+			}
+			if (string.IsNullOrEmpty(erste))
+			{
+				return zweite;
+			}
+			return erste + Environment.NewLine + zweite;
+		}
 
 		// Private Felder
 		private int _kabk_mandant;
